Five of the placement cases in the build test start from the same layout, a junkyard with stairs beside it, and each writes that layout out for itself. The handler for building from the test UI likewise repeats the same placement call for every room type. Anyone changing the layout or the way a room is placed has to find every copy, and a missed one makes related cases drift apart unnoticed. State each of these once. Every case must keep its layout, check and failure text, and the UI must behave as it does today, including for unknown room types.

The five cases concerned are the two upper room cases, the floating sector case, the underground room with connection, and the underground orchard. Each creates a camp, puts a junkyard at 0,3 and puts stairs in column 2. The only thing that varies in that opening is the row of the stairs: 3 in the first three cases and 2 in the two underground ones. So there is one layout with one parameter, written five times.

That repetition matters because some of these cases are meant to be compared. The comment in TestBuildUpperRoomWithoutConnection says its layout matches the next case and that only the template at 0,4 differs. The comment in TestBuildOrchardUnderground says it has the same underground access as the accepted junkyard case. At present those statements hold only because several literal calls happen to agree. If someone moves the stairs in one case and not its partner, the comparison stops meaning anything, and a refusal could come from the layout instead of the room under test.

I therefore want a single method that returns a fresh camp with the junkyard and stairs already requested, taking the row of the stairs as its argument. CreateBaseCampWithJunkyardAndStairs is a long name, but it says exactly what a reader of a case needs to know. I pass the row by name at each call, because a bare 2 or 3 would say little, whereas stairsRow: 2 tells the reader at once that this is the underground variant.

Two separate methods, one for ground level and one for underground, would also work, but they would repeat the junkyard placement and differ in one digit, which is a smaller form of the same problem. Building the layout once and handing the same camp to all five cases is worse: each case goes on to try its own rooms, and an accepted room would then be present for the next case. The method has to call CreateBaseCamp on every call so that the cases stay independent.

The order inside the shared method matters. The junkyard goes first and the stairs second, as in all five cases now, since whether stairs are accepted probably depends on what already stands beside them. The results of both calls are also dropped today, and I keep it that way. Making a refused setup fail the test is tempting, but it would add a new way for the run to fail, which is a separate decision from tidying. I would rather write the fact into the method's summary, so that it is stated where the setup lives.

Taking TestBuildUpperRoomWithConnection as an example, the present lines request a junkyard at 0,3, then stairs at 2,3, and then fail the test if a junkyard at 0,4 is refused. With the shared method and stairsRow of 3, the same two requests happen in the same order on a new camp, and the check that follows is untouched. For the underground orchard, stairsRow of 2 gives the junkyard at 0,3 and stairs at 2,2, exactly the calls it makes now.

The floating sector case needs slightly more care, because its setup does not stop at the stairs. It goes on to place a second junkyard at 3,3 and an orchard at 3,4. Those two belong to that case alone, so they stay in its body after the shared start. Widening the shared method with optional extra rooms to absorb them would make the other four calls harder to read for no gain.

BuildRoomFromUI has the same kind of repetition in a different shape. Its switch has five branches, and every one calls BuildRoom with BaseCamp, x and y, varying only the template. Two questions are mixed there: which template a type string names, and how a room is placed on the displayed camp. I want the switch to answer only the first, in TryGetRoomTemplate, and the placement call to stand once in BuildRoomFromUI.

The simplest form of that lookup would return the template, with null meaning an unknown type. I decide against it because null would then carry two meanings. If a known type is requested while its template field is still unset, today's code does call BuildRoom with that null template, while a null check would silently skip the call. Returning a bool alongside an out parameter keeps the two situations apart and leaves the present behaviour exactly as it is. A dictionary from type to template would be shorter to read from, but it would need filling at the right moment after the templates exist, and that is one more ordering rule to get wrong.

With concrete values, "orchard" at 4,3 currently reaches its branch, calls BuildRoom with RoomOrchardTemplate at 4,3 and then shows the camp. Afterwards the lookup yields RoomOrchardTemplate and true, the one placement call runs with 4,3, and the camp is shown. A string such as "tower" matches no branch today, so nothing is built but ShowBaseCamp still runs. Afterwards the default branch returns false, the placement is skipped, and ShowBaseCamp still runs because it sits outside the condition. A null string goes the same way both before and after.

TestBuildUIController calls BuildRoomFromUI with a type and two coordinates, so that signature has to stay public and unchanged, and it does. The placement result is still not passed back to it. The comment about unknown types remains correct in substance, but it speaks of matching no case, and the cases now live in another method, so I reword it to speak of naming no template. The out variable is declared on its own line before the call, which avoids depending on newer language syntax than the project may allow.

No new case is needed for this, since the five cases are themselves the check on the shared layout: their conditions and failure messages do not move. What I would confirm is that the three upper cases pass 3 and the two underground ones pass 2, because a swapped row still compiles and could let an expected refusal succeed for the wrong reason. For the UI, trying each of the five type strings and one unknown string covers every branch of the lookup.

@@ -205,10 +205,7 @@
 
         private void TestBuildUpperRoomWithoutConnection()
         {
-            var baseCamp = CreateBaseCamp();
-
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
+            var baseCamp = CreateBaseCampWithJunkyardAndStairs(stairsRow: 3);
 
             // The layout matches the next case and only the template placed at 0,4 differs. The
             // orchard is expected to be refused and the junkyard accepted.
@@ -217,20 +214,15 @@
 
         private void TestBuildUpperRoomWithConnection()
         {
-            var baseCamp = CreateBaseCamp();
-
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
+            var baseCamp = CreateBaseCampWithJunkyardAndStairs(stairsRow: 3);
 
             if (!BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 4)) IntegrationTest.Fail("TestBuildUpperRoomWithConnections Failed");
         }
 
         private void TestBuildRoomWithFloatingSector()
         {
-            var baseCamp = CreateBaseCamp();
-
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 3);
+            var baseCamp = CreateBaseCampWithJunkyardAndStairs(stairsRow: 3);
+
             BuildRoom(baseCamp, RoomJunkyardTemplate, 3, 3);
             BuildRoom(baseCamp, RoomOrchardTemplate, 3, 4);
 
@@ -247,10 +239,7 @@
         }
         private void TestBuildUndergroundRoomWithConnection()
         {
-            var baseCamp = CreateBaseCamp();
-
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 2);
+            var baseCamp = CreateBaseCampWithJunkyardAndStairs(stairsRow: 2);
 
             // The stairs at 2,2 reach below ground, and a junkyard beside them at 3,2 is expected
             // to be accepted.
@@ -269,10 +258,7 @@
 
         private void TestBuildOrchardUnderground()
         {
-            var baseCamp = CreateBaseCamp();
-
-            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
-            BuildRoom(baseCamp, RoomStairsTemplate, 2, 2);
+            var baseCamp = CreateBaseCampWithJunkyardAndStairs(stairsRow: 2);
 
             // This is the same underground access as the accepted junkyard case, but an orchard at
             // 1,2 is expected to be refused.
@@ -304,6 +290,22 @@
         }
 
 
+        /// <summary>
+        /// Creates a fresh camp with the layout several cases start from: a junkyard at 0,3 and
+        /// then stairs in column 2 beside it. A stairsRow of 3 puts the stairs on ground level and
+        /// 2 makes them reach below it. Both placement results are ignored, so a refused setup
+        /// call does not fail the test.
+        /// </summary>
+        private BaseCamp CreateBaseCampWithJunkyardAndStairs(int stairsRow)
+        {
+            var baseCamp = CreateBaseCamp();
+
+            BuildRoom(baseCamp, RoomJunkyardTemplate, 0, 3);
+            BuildRoom(baseCamp, RoomStairsTemplate, 2, stairsRow);
+
+            return baseCamp;
+        }
+
         private bool BuildRoom(BaseCamp BaseCamp, RoomStaticModel roomTemplate, int x, int y)
         {
             // The id is built from the target cell, for example Room_0_3. A room is created even
@@ -320,27 +322,39 @@
 
         public void BuildRoomFromUI(string type, int x, int y)
         {
-            // An unknown type string matches no case and builds nothing, but the camp is still
+            // An unknown type string names no template and builds nothing, but the camp is still
             // shown again. The placement result is not reported to the caller.
+            RoomStaticModel roomTemplate;
+            if (TryGetRoomTemplate(type, out roomTemplate))
+            {
+                BuildRoom(BaseCamp, roomTemplate, x, y);
+            }
+            ShowBaseCamp();
+        }
+
+        private bool TryGetRoomTemplate(string type, out RoomStaticModel roomTemplate)
+        {
             switch (type)
             {
                 case "stairs":
-                    BuildRoom(BaseCamp, RoomStairsTemplate, x, y);
-                    break;
+                    roomTemplate = RoomStairsTemplate;
+                    return true;
                 case "junkyard":
-                    BuildRoom(BaseCamp, RoomJunkyardTemplate, x, y);
-                    break;
+                    roomTemplate = RoomJunkyardTemplate;
+                    return true;
                 case "warehouse":
-                    BuildRoom(BaseCamp, RoomWarehouseTemplate, x, y);
-                    break;
+                    roomTemplate = RoomWarehouseTemplate;
+                    return true;
                 case "fakeWarehouse":
-                    BuildRoom(BaseCamp, RoomFakeWarehouseTemplate, x, y);
-                    break;
+                    roomTemplate = RoomFakeWarehouseTemplate;
+                    return true;
                 case "orchard":
-                    BuildRoom(BaseCamp, RoomOrchardTemplate, x, y);
-                    break;
+                    roomTemplate = RoomOrchardTemplate;
+                    return true;
+                default:
+                    roomTemplate = null;
+                    return false;
             }
-            ShowBaseCamp();
         }
 
         public void DemolishRoom(int roomIndex)
